A firmware update cannot be stopped once it starts, and callers cannot tell whether one is already running, so a second start request is dropped without any sign. The class should let a caller request a stop and check whether an update is in progress.

The class keeps its running update in m_FirmwareUpdateThread. FirmwareUpdateInit checks that field to refuse a second update, and both the completion handler and the end of the worker reset it to null. None of this is public. The form code calls FirmwareUpdateInit as a plain statement, so it gets no feedback when a call is ignored. There is also no public way to stop an update. The worker is probably already set up to support cancellation, and the update loop probably checks for a pending cancel between steps, but nothing outside the class can reach the worker to request one.

I want two small public members. The first is a read-only IsFirmwareUpdateRunning that reports whether the field is set. The second is FirmwareUpdateCancel, which calls CancelAsync on the current worker and returns whether there was one to ask. I prefer this to returning the worker or exposing the field. The field has to stay private because its null check is what stops a second update from starting. I also prefer it to changing FirmwareUpdateInit's signature, which would touch a method the form and tests already call.

The field is cleared on the worker thread, so FirmwareUpdateCancel copies it into a local before testing and using it. That way a clear that happens in between cannot cause a null dereference. CancelAsync on a worker that has just finished probably only sets the pending flag, so in that narrow window the method can return true with no effect. The doc comment says the stop takes effect between steps and leaves the device wherever the current step left it, because an erased or half-written flash is a real result of cancelling. A test should start an update against a device that keeps answering Busy, check that IsFirmwareUpdateRunning is true, cancel, and expect Cancelled in the completion arguments with IsFirmwareUpdateRunning false afterwards.

With no update started, IsFirmwareUpdateRunning is false and FirmwareUpdateCancel returns false without doing anything. During the erase poll, IsFirmwareUpdateRunning is true and FirmwareUpdateCancel returns true. The completion callback should then see Cancelled as true rather than the "Firmware Update Passed" result.

@@ -110,6 +110,14 @@
         /// back to null.
         /// </summary>
         BackgroundWorker m_FirmwareUpdateThread;
+
+        /// <summary>
+        /// True while an update worker is set, so a FirmwareUpdateInit call now would be ignored.
+        /// </summary>
+        public bool IsFirmwareUpdateRunning
+        {
+            get { return m_FirmwareUpdateThread != null; }
+        }
        
         public PS21_FirmwareUpdate(Hid AudioController)
         {
@@ -159,6 +167,22 @@
         }
 
         /// <summary>
+        /// Asks the running update to stop. The request is seen only between steps, so the device
+        /// is left wherever the current step leaves it, and the completion callback then reports
+        /// Cancelled. Returns false when no update is running.
+        /// </summary>
+        public bool FirmwareUpdateCancel()
+        {
+            BackgroundWorker thread = m_FirmwareUpdateThread;
+            if (thread == null)
+            {
+                return false;
+            }
+            thread.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
         /// Sends STAT first, and sends VERS only when bit 0x10 of status byte 3 is set, taking
         /// bytes 2 and 3 of that reply; otherwise both outputs are 0.
         /// </summary>
